Rewinding in training mode is too coarse. Snapshots are a second apart, so a rewind can land almost a second before the chosen moment, and a moment shortly after a split often has no snapshot at all. Rewinds within the last minute should land within about a quarter of a second. Each section should be reachable from its split onwards, even if that means landing up to a quarter second late. Older history should stay at roughly one snapshot per second so long runs don't pile up data. Half-finished rewinds must never be recorded as rewind points.

Record takes one snapshot per IntervalMs, which is 1000, and aligns the next one to the following full second. At then returns the youngest snapshot that is not later than the requested time and not older than the last split. Between them they decide how precise a rewind is: the result is always early, by anything up to a full second.

With snapshots at about 29000, 30000 and 31000, a request for 30900 gives the one at 30000, so the player repeats 900 ms they did not ask for. With snapshots every 250 ms the same request gives the one at about 30750. ReplayService already treats a cursor within 300 ms of the pause point as a special case, so sub-second positions matter to the caller while the stored data cannot honour them.

The second gap sits right behind a split. EarliestMs makes everything before the last split unreachable, and At respects that. Say a split falls at 61020, with snapshots at 61000 and 62000. A request for 61500 stops at the 62000 entry, having rejected the 61000 entry as too old, and returns null. The caller only rules out a cursor before EarliestMs, so that position looks valid and still leads nowhere. The start of a section is probably the part people practise most.

A shorter interval narrows that gap but does not close it. I therefore want Record to notice that the last split has moved on since the previous attempt and to capture immediately in that case, without waiting for the next aligned time. In the example a frame at 61030 stores a snapshot, and the following one is due at 61250. I remember the section start per attempt, not per stored snapshot, because otherwise a dead character would trigger a new attempt on every frame until one succeeds.

Even then, the first snapshot of a section lies a frame or so after the split, so a request for exactly 61020 would still find nothing. At gets a small tolerance for this: if no reachable snapshot lies at or before the requested time, the first one after it is accepted when it is at most 250 ms later. In the example that gives 61030. The same rule helps at the start of a run, where the first snapshot may be a few milliseconds in. A request before the last split must keep returning null, so that check comes first and the tolerance cannot leak across it.

I considered keeping the full snapshots at one per second and storing only position and look direction in between. That is cheaper, but it mixes two moments. Restoring also removes the objects the player placed after the snapshot's time, so an inventory from 30000 combined with a position from 30750 could hand back an item that also still stands in the world. Each snapshot has to describe a single instant, so the finer ones are complete as well.

Four full snapshots per second over a long run is more than anybody needs, though. The precision matters for the recent past, so I keep everything from the last 60000 ms and thin out what is older. That is about 240 fine entries plus roughly one per second before them. The thinning runs after each stored snapshot and remembers how many leading entries it has already handled, so it normally looks at only one or two entries instead of walking the whole list.

Within an older second the first snapshot survives, which is close to the spacing used today. There are two exceptions. A snapshot whose selected slot differs from the one kept before it stays, because the moment an item goes into or out of the hand is worth returning to. And if the last split lies between the kept snapshot and the current one, the current one stays too. Without that, the second containing 61020 would shrink to its entry at 61000, which is unreachable, and the start of the section would be lost again a minute later.

The shorter interval also sharpens a problem at the end of Restore. It calls resume before the player is warped, then waits up to 2 s for the warp and only afterwards puts the item back into the hand. Record can run during that time. Today the next snapshot is due 1000 ms after the restored point, which probably hides the issue when the warp is quick. At 250 ms a snapshot could easily catch the player at the old position with an empty hand, and a later rewind would faithfully restore that broken state.

So capturing has to pause while a restore is finishing. I prefer a deadline in unscaled time to a plain boolean: if the coroutine is stopped halfway, a boolean would stay set and recording would silently end, whereas a deadline expires by itself. Three seconds covers the 2 s wait plus the short remainder, and the normal path lifts the hold as soon as the item step is done. The overdue snapshot is then taken on the next call to Record. Until that happens, a request still finds the restored snapshot, which is the right answer for that stretch.

If a second restore starts while the first is still waiting, the first must not lift the hold of the second. Each one remembers the deadline it set and resets it only if it is still the current one. Clear drops the hold as well, together with the thinning position and the remembered section, so a new run starts recording at once.

Restore also removes all snapshots after the target, which can cut into the already thinned part. The count of handled entries then has to shrink to the length of the list, or new entries would be skipped by the thinning later. After a long jump back, the history before the target keeps its coarser spacing; the dropped snapshots cannot be recovered, and I accept that.

For callers the signatures stay as they are, and Count still reports the stored snapshots, just with a larger number. The pause of 5 s after a failed capture remains, except that a new split allows one attempt earlier. That seems right, since without it the whole beginning of a section could be missing. The comments that speak of full seconds need to change along with the behaviour.

A test should pin down the split case: with a split at 61020 and a Record call at 61030, At must return the 61030 snapshot for 61020 and null for 61019. Another should record well past a minute and check that the old part has one entry per second when the selected slot never changes, that the last minute is complete, and that the first snapshot after the most recent split survives. A third should call Record between resume and the end of a restore and expect no new entry.

@@ -11,9 +11,12 @@
 
 namespace RankedPeak.Replay;
 
-// Zuruecksetzen im Trainingsmodus: jede Sekunde wird eine
+// Zuruecksetzen im Trainingsmodus: viermal pro Sekunde wird eine
 // Momentaufnahme des lokalen Spielers festgehalten, auf die zurueckgesprungen
-// werden kann.
+// werden kann. Die letzte Minute bleibt vollstaendig erhalten, aeltere
+// Abschnitte werden auf etwa eine Aufnahme pro Sekunde ausgeduennt. Nach einem
+// Split entsteht sofort eine Aufnahme, damit der neue Abschnitt von Anfang an
+// erreichbar ist.
 //
 // Festgehalten wird: wo er steht und schaut, wie viel Stamina er hat, seine
 // Afflictions, sein Inventar und welcher Slot in der Hand liegt.
@@ -37,15 +40,31 @@
         public int SelectedSlot = -1;
     }
 
-    private const long IntervalMs = 1000; // eine Aufnahme pro Sekunde
+    // Abstand, in dem aufgenommen wird.
+    private const long FineIntervalMs = 250;
+    // Abstand, der nach dem Ausduennen uebrig bleibt.
+    private const long CoarseIntervalMs = 1000;
+    // So weit zurueck bleiben alle Aufnahmen erhalten.
+    private const long FineWindowMs = 60000;
+    // Upper limit for the capture pause after a rewind. It only matters if the restore is
+    // stopped halfway; otherwise the restore ends the pause itself.
+    private const float RestoreHoldSeconds = 3f;
     private static readonly List<Snapshot> Snapshots = new();
 
     private static long _nextMs;
     private static bool _justRewound;
+    // Number of leading snapshots that ThinOut has already dealt with.
+    private static int _thinnedCount;
+    // EarliestMs at the time of the latest capture attempt. A larger value means that a split
+    // has been added since.
+    private static long _sectionMs;
+    // Unscaled time until which nothing is captured; 0 when no restore is finishing.
+    private static float _holdUntil;
 
     public static int Count => Snapshots.Count;
 
-    // Wird mit der aktuellen Laufzeit gerufen.
+    // Wird mit der aktuellen Laufzeit gerufen. Haelt eine Aufnahme fest, wenn der
+    // naechste Termin erreicht oder ein Split dazugekommen ist.
     public static void Record(long elapsedMs)
     {
         // Springt die Zeit ohne vorheriges Zuruecksetzen deutlich zurueck, gehoeren
@@ -56,21 +75,36 @@
         }
 
         _justRewound = false;
-        if (elapsedMs < _nextMs) return;
-
-        // Auf die naechste volle Sekunde ausrichten.
-        _nextMs = elapsedMs - elapsedMs % IntervalMs + IntervalMs;
+        // A restore is still moving the player or filling the hand. A snapshot taken now would
+        // store that half-finished state.
+        if (Time.unscaledTime < _holdUntil) return;
+
+        // Nach einem neuen Split ist keine aeltere Aufnahme mehr erreichbar, deshalb
+        // wird dann nicht auf den naechsten Termin gewartet.
+        long section = EarliestMs();
+        if (elapsedMs < _nextMs && section <= _sectionMs) return;
+
+        // Set per attempt, not per stored snapshot, so a dead character does not cause a new
+        // attempt in every frame.
+        _sectionMs = section;
+        // Auf die naechste volle Viertelsekunde ausrichten.
+        _nextMs = elapsedMs - elapsedMs % FineIntervalMs + FineIntervalMs;
 
         try
         {
             Snapshot shot = Capture(elapsedMs);
             // No character, or a dead one: nothing is stored, and the next attempt comes one
             // interval later.
-            if (shot != null) Snapshots.Add(shot);
+            if (shot != null)
+            {
+                Snapshots.Add(shot);
+                ThinOut(elapsedMs);
+            }
         }
         catch (System.Exception ex)
         {
             // Nach einem Fehler 5 s warten, statt es in jedem Bild erneut zu versuchen.
+            // Nur ein neuer Split loest vorher einen weiteren Versuch aus.
             RankedLog.Warning("[Training] Momentaufnahme fehlgeschlagen: " + ex.Message);
             // Overrides the aligned time set above.
             _nextMs = elapsedMs + 5000;
@@ -82,6 +116,48 @@
         Snapshots.Clear();
         // Resetting _nextMs lets the next Record capture at once.
         _nextMs = 0;
+        _thinnedCount = 0;
+        _sectionMs = 0;
+        _holdUntil = 0f;
+    }
+
+    // Duennt die Aufnahmen aus, die aelter als FineWindowMs sind. Juengere bleiben
+    // unangetastet.
+    private static void ThinOut(long nowMs)
+    {
+        long fineFrom = nowMs - FineWindowMs;
+        long oldest = EarliestMs();
+        // Everything before _thinnedCount is final, so usually only the one or two snapshots
+        // that have just left the fine window are looked at.
+        while (_thinnedCount < Snapshots.Count && Snapshots[_thinnedCount].Ms < fineFrom)
+        {
+            Snapshot kept = _thinnedCount > 0 ? Snapshots[_thinnedCount - 1] : null;
+            if (IsDispensable(kept, Snapshots[_thinnedCount], oldest))
+            {
+                // The next snapshot moves up to the same index.
+                Snapshots.RemoveAt(_thinnedCount);
+            }
+            else
+            {
+                _thinnedCount++;
+            }
+        }
+    }
+
+    // Ob `shot` neben der davor behaltenen Aufnahme `kept` entfallen kann.
+    private static bool IsDispensable(Snapshot kept, Snapshot shot, long oldest)
+    {
+        if (kept == null) return false;
+
+        // Die erste Aufnahme jeder Sekunde bleibt.
+        if (shot.Ms / CoarseIntervalMs != kept.Ms / CoarseIntervalMs) return false;
+
+        // So does the moment at which another slot was taken in hand.
+        if (shot.SelectedSlot != kept.SelectedSlot) return false;
+
+        // If the last split lies between the two, `kept` is unreachable and `shot` is the first
+        // snapshot of the section.
+        return kept.Ms >= oldest || shot.Ms < oldest;
     }
 
     // Momentaufnahme des lokalen Spielers; null, wenn keiner da oder er tot ist.
@@ -120,17 +196,28 @@
         return splits is { Count: > 0 } ? splits[^1].ElapsedMs : 0;
     }
 
-    // Die juengste Aufnahme bis `ms`, die nicht vor EarliestMs liegt.
+    // Die juengste Aufnahme bis `ms`, die nicht vor EarliestMs liegt. Gibt es keine,
+    // zaehlt auch die erste danach, sofern sie hoechstens FineIntervalMs spaeter liegt.
     public static Snapshot At(long ms)
     {
         long oldest = EarliestMs();
+        // The tolerance below must not reach across the last split.
+        if (ms < oldest) return null;
+
         Snapshot best = null;
         foreach (Snapshot s in Snapshots)
         {
-            // Relies on Snapshots being in ascending Ms. Record only appends later times, and
-            // Restore removes everything after the target.
-            if (s.Ms > ms) break;
-            if (s.Ms >= oldest) best = s;
+            if (s.Ms < oldest) continue;
+            // Relies on Snapshots being in ascending Ms. Record only appends later times,
+            // ThinOut keeps the order, and Restore removes everything after the target.
+            if (s.Ms > ms)
+            {
+                // The first snapshot of a section is taken shortly after its split, so the
+                // split time itself has nothing at or before it.
+                if (best == null && s.Ms - ms <= FineIntervalMs) best = s;
+                break;
+            }
+            best = s;
         }
         return best;
     }
@@ -186,10 +273,15 @@
         // as a new run.
         Step("Timer", () => RankedPeak.Timer.RaceTimer.Instance?.RewindTo(snapshot.Ms));
         Snapshots.RemoveAll(s => s.Ms > snapshot.Ms);
-
-        // The next capture comes one interval after the restored point.
-        _nextMs = snapshot.Ms + IntervalMs;
+        // The target may lie in the part that is already thinned out.
+        _thinnedCount = System.Math.Min(_thinnedCount, Snapshots.Count);
+
+        // The next capture comes one interval after the restored point, but not before the
+        // player has arrived and holds the item again.
+        _nextMs = snapshot.Ms + FineIntervalMs;
         _justRewound = true;
+        float holdUntil = Time.unscaledTime + RestoreHoldSeconds;
+        _holdUntil = holdUntil;
         // Resume runs before the warp, so the caller continues while the player is moved.
         resume();
 
@@ -199,7 +291,8 @@
             c.WarpPlayer(snapshot.Center, false);
         });
 
-        // Hoechstens 2 s auf das Ende des Warps warten.
+        // Hoechstens 2 s auf das Ende des Warps warten. RestoreHoldSeconds muss
+        // laenger sein als diese Wartezeit.
         float waited = 0f;
         // Unscaled time, so a paused or slowed game cannot hold the wait past 2 s.
         while (c != null && c.warping && waited < 2f)
@@ -215,6 +308,9 @@
         {
             Step("Item in die Hand", () => c.refs.items.EquipSlot(Optionable<byte>.Some((byte)snapshot.SelectedSlot)));
         }
+
+        // Captures may go on, unless a newer restore has set its own hold in the meantime.
+        if (_holdUntil == holdUntil) _holdUntil = 0f;
 
         RankedLog.Info($"[Training] Zurueckgesetzt auf {snapshot.Ms} ms.");
     }
